Coins stop dead the moment they drop below their landing height. There is no settle or bounce, so a burst of coins looks stiff compared with the pop-up arc they start with. I'd like an option for a coin to bounce off its landing height a few times, losing speed on each bounce, before it comes to rest. The spawning code or the prefab should be able to choose how many bounces and how lively they are. Coins that don't opt in must behave exactly as now. The one-second auto-collect should start only once the coin has truly settled.

At the moment the fall phase has one outcome. When `UpdateFallToGround` sees the coin moving downward (`ySpeed < 0`) and below `targetPos.y`, it sets `isLanded = true`. From the next frame `Update` stops moving the coin and counts down `autoCollect`. The landing height is a random offset from the spawn point set in `DropCoin`, and it is the only notion of "ground" the coin has. Nothing reflects the speed, so the coin freezes in whatever pose the falling arc happened to be in. That is the gap. I want a per-coin option to rebound, while the present instant stop stays the default.

The option needs three numbers. First, how many bounces are allowed. Second, what share of the downward speed comes back as upward speed. Third, what share of the sideways drift survives each bounce. I'll make these public fields with defaults of 0 bounces, 0.5 damping and 0.6 friction. Leaving them visible in the inspector lets a prefab be tuned directly. I also add a small public setter so a spawner can set the count and damping in one call. A fourth value, a minimum rebound speed of 2 in the same per-frame units as `gravity` and `fallSpeed`, is private. Below it the coin settles instead of making a visible hop. This stops a coin from jittering through its last allowed bounces with hops too small to see.

With zero bounces, behaviour has to be identical to today, and I'll keep the order of operations to ensure that. Contact is still tested before the move, only while `ySpeed < 0`, against the same landing height. When the coin settles, `isLanded` is set and the frame's move and gravity still run afterwards, just as the current lines do. The settle path also doesn't snap the coin back up to the landing height, because the current code never does. The first test that `bouncesLeft <= 0` sends a non-bouncing coin straight to `isLanded = true`.

For the bounce itself I take `-ySpeed * bounceDamping` as the rebound speed. Damping and friction are clamped to 0..1, so a careless value can't make a coin gain energy on each bounce. If bounces remain and the rebound reaches the minimum, I decrement the counter and put the coin back on the ground line. The detection runs after the coin has already crossed below, so without this it would rebound from a point slightly under the ground and sink a little each time. Then `ySpeed` gets the rebound speed and `xSpeed` is scaled by the friction. The same frame's move then carries it upward. The `fallSpeed` clamp and gravity run as before; with a positive `ySpeed` the clamp doesn't apply.

There is one awkward case, and the existing comment already names it. The peak of the arc can lie below the landing height. `ySpeed` starts between 10 and 20 and gravity removes 0.98 per frame, so a weak toss rises only about fifty units. The landing offset can be up to 75 above the spawn. In that case the coin is below the landing height on its very first falling frame. If I snapped it to the ground line, it would teleport upward. If I didn't snap it, every later apex would count as a fresh contact, because the coin is still below the line whenever it starts to fall. So I track whether the coin has ever been at or above the ground line. If it touches down without having been above, the ground line drops to the coin's current height and the bounce starts from there. After the rebound the coin rises above that new line, and later contacts behave normally.

For that reason I keep the ground height in its own field instead of editing `targetPos.y`. `targetPos` is public and `CollectCoin` overwrites it for the flight to the counter. I'd rather not change its meaning during the fall, since other code may read it. The ground field is seeded from `targetPos.y` in `DropCoin`, alongside the bounce counter and the initial above-or-below flag.

Seeding in `DropCoin` also gives a timing benefit. It runs from `Start`, so a spawner that instantiates the coin and sets `landingBounces` in the same frame has its value honoured. The setter also resets the remaining count directly, so it works on a coin already in the air. Once the coin has settled or been collected, the setter does nothing useful: the fall code no longer runs. I'll say so in its comment.

I considered a simpler approach: on each contact, move the landing height down a little and keep falling, as if the coin slid down a slope. That doesn't read as a bounce and makes the resting point depend on frame rate. I also considered letting the rebound flip the sign of `fallSpeed` or change `gravity`. Both are tuning values that every coin starts with the same, and a bounce is a one-off event that should only touch the coin's own speeds.

Here is an example with the defaults. A coin hits the ground at `ySpeed` of about -12. Today it sets `isLanded` and stops. With the change and zero bounces, the same thing happens. With `landingBounces = 3` and damping 0.5, the first contact sends it up at 6. That is above the minimum of 2, so it bounces and its drift is cut to 0.6 of its value. It comes down at roughly -6 and goes back up at about 3. It comes down at roughly -3, and the rebound of about 1.5 is below 2, so it settles with one bounce unused. A coin arriving at the clamped fall speed of about -16 rebounds at about 8, which is the most the defaults ever give.

The auto-collect timer doesn't need new code. `Update` only counts it down when `isLanded` is true, and a bouncing coin sets that only when it settles. Bounces therefore add their airtime before the one-second wait begins. I'll reword the timer's comment and the file header so they say "settles" rather than implying the first touch. A direct `CollectCoin` during a bounce still works as today. `isCollected` flips, `Update` switches to `UpdateTo`, and the bounce state is simply ignored.

Negative bounce counts fall into the `bouncesLeft <= 0` branch and act like zero. A damping of zero always gives a rebound below the minimum and so settles immediately. That is a reasonable reading of "no bounce".

The existing comment in `UpdateFallToGround` about the peak lying below the landing height becomes inaccurate once the ground can move. I'll rewrite it to describe the new handling. The comment about the clamp running before gravity stays as it is; it is still true.

A test should pin down four things. First, with `landingBounces` at 0 the coin sets `isLanded` on the same frame as before and is not repositioned. Second, with bounces allowed, `ySpeed` becomes positive after contact and the coin's y equals the ground line on that frame. Third, the bounce count never goes past the configured number and stops early once the rebound drops under 2. Fourth, a coin whose arc peaks under the landing height bounces from its own height instead of jumping upward. It should also check that the auto-collect countdown does not start during a bounce.

@@ -1,7 +1,9 @@
 /*
  * Runs a collectible coin. It pops up from where it spawns and falls under gravity until it drops
- * below a random landing height. One second after landing it collects itself, unless CollectCoin
- * is called first. Collecting fires OnCollect, plays a random sound, spawns a floating "+amount"
+ * below a random landing height. By default it settles there at once; with landingBounces above
+ * zero it rebounds off that height up to that many times, losing speed on each bounce, before it
+ * settles. One second after settling it collects itself, unless CollectCoin is called first.
+ * Collecting fires OnCollect, plays a random sound, spawns a floating "+amount"
  * label, hides the Art child and sends the coin toward a fixed point. The coin is destroyed when
  * it arrives or after half a second. Update picks the fall phase or the fly phase from
  * isCollected, and OnCollect must be assigned before collection because it is invoked
@@ -44,8 +46,32 @@
 	bool isLanded;
 
 	/// <summary>
-	/// Seconds a landed coin waits before collecting itself. Update counts it down only once
-	/// isLanded is set.
+	/// How many times the coin may bounce off its landing height before it settles. Zero keeps
+	/// the coin stopping at the first touch. Read in DropCoin, so a spawner can set it right
+	/// after instantiating the coin.
+	/// </summary>
+	public int landingBounces = 0;
+	/// <summary>
+	/// Share of the downward speed that each bounce sends back upward, clamped to 0..1.
+	/// </summary>
+	public float bounceDamping = 0.5f;
+	/// <summary>
+	/// Share of the sideways speed kept after each bounce, clamped to 0..1.
+	/// </summary>
+	public float bounceFriction = 0.6f;
+	/// <summary>
+	/// A rebound slower than this (per-frame units at 60 fps) settles the coin instead, so it
+	/// does not jitter on the ground with tiny hops.
+	/// </summary>
+	float minBounceSpeed = 2f;
+
+	int bouncesLeft;
+	float groundY;
+	bool hasBeenAboveGround;
+
+	/// <summary>
+	/// Seconds a settled coin waits before collecting itself. Update counts it down only once
+	/// isLanded is set, which happens after any bounces are over.
 	/// </summary>
 	[HideInInspector]
 	float autoCollect = 1f;
@@ -84,6 +110,12 @@
 		tY += transform.position.y;
 
 		targetPos = new Vector2(tX, tY);
+
+		// The ground line starts at the landing height; TouchGround may lower it for a coin whose
+		// arc never reaches that height.
+		groundY = targetPos.y;
+		bouncesLeft = landingBounces;
+		hasBeenAboveGround = transform.position.y >= groundY;
 	}
 
 	public void CollectCoin() {
@@ -141,6 +173,17 @@
 	/// <summary>
 	/// Applies the sorting layer and order to the SpriteRenderer on the first child.
 	/// </summary>
+	/// <summary>
+	/// Sets how many times the coin bounces before settling and how much speed each bounce keeps.
+	/// Works on a coin still in the air; it has no effect once the coin has settled or been
+	/// collected.
+	/// </summary>
+	public void SetBounce(int count, float damping) {
+		landingBounces = count;
+		bounceDamping = damping;
+		bouncesLeft = count;
+	}
+
 	public void SetLayer(string layerID, int sortID = 0) {
 		transform.GetChild(0).GetComponent<SpriteRenderer>().sortingLayerName = layerID;
 		transform.GetChild(0).GetComponent<SpriteRenderer>().sortingOrder = sortID;
@@ -177,15 +220,19 @@
 	}
 
 	void UpdateFallToGround() {
-		// Landing is tested only while falling. If the peak of the arc is already below
-		// targetPos.y, the coin lands on the first falling frame.
+		// Ground contact is tested only while falling. If the peak of the arc is already below
+		// groundY, the coin touches down on the first falling frame and TouchGround lowers the
+		// ground line to where the coin is rather than pulling the coin up.
 		if (ySpeed < 0) {
-			if (transform.position.y < targetPos.y) {
-				isLanded = true;
+			if (transform.position.y < groundY) {
+				TouchGround();
 			}
 		}
 
 		transform.position = new Vector2(transform.position.x + xSpeed * (60 * Time.deltaTime), transform.position.y + ySpeed * (60 * Time.deltaTime));
+		if (transform.position.y >= groundY)
+			hasBeenAboveGround = true;
+
 		// The clamp runs before gravity is subtracted, so the speed used next frame can be
 		// slightly below fallSpeed.
 		if (ySpeed < fallSpeed)
@@ -195,6 +242,29 @@
 	}
 
 	/// <summary>
+	/// Called on the frame the falling coin is found below groundY. Either sends it back up with
+	/// damped speed or settles it by setting isLanded.
+	/// </summary>
+	void TouchGround() {
+		// A coin whose arc never reached the landing height touches down where it is, so it is
+		// never pulled upward to groundY and later apexes are not mistaken for contacts.
+		if (!hasBeenAboveGround)
+			groundY = transform.position.y;
+
+		float reboundSpeed = -ySpeed * Mathf.Clamp01(bounceDamping);
+		if (bouncesLeft <= 0 || reboundSpeed < minBounceSpeed) {
+			isLanded = true;
+			return;
+		}
+
+		bouncesLeft--;
+		// Rebound from the ground line itself so repeated bounces do not sink below it.
+		transform.position = new Vector2(transform.position.x, groundY);
+		ySpeed = reboundSpeed;
+		xSpeed *= Mathf.Clamp01(bounceFriction);
+	}
+
+	/// <summary>
 	/// Manhattan distance to targetPos; UpdateTo treats any value under 20 as arrived.
 	/// </summary>
 	float totalDistance {
